When a caller asks for a column's values with filtered-out rows included, the controller reads every row of the underlying table. Deleted rows are among them and contribute their Original values, even when the bound view's RowStateFilter would never show them. Such a list can offer values that no row in the view can have, and deleted rows also use up the requested maximum.

Hosts should be able to opt in, per controller, to values only from rows whose state the view admits, in the version the view shows. Rows hidden merely by RowFilter must still count. The default behaviour must stay as it is.

GetColumnValues has two paths. Without bIncludeFilteredOut it hands over to the base class. With it, the method walks DataAdapter.DataView.Table.Rows from index 0, so that rows hidden by the view's filter still supply values. That is the right source for the purpose, but a DataView hides rows for two different reasons, and the walk treats both as one.

The first reason is RowFilter, an expression over the data. A user can loosen it and the row returns, so its value belongs in a list of choices. The second is RowStateFilter, which selects rows by their change state. Under the common CurrentRows setting a deleted row never appears, whatever the expression says, yet its Original value is collected here like any other.

A small table shows it. Say the column holds, in order, a deleted row that was Tea, a row modified from Milk to Cream, an unchanged Salt, an added Rice and an unchanged DBNull. With maxCount -1 the present lines give five slots: Tea, Cream, Salt, Rice and null. Tea is there although a CurrentRows view cannot show it.

The limit makes it worse. With maxCount 2, n becomes 2 and the loop stops after the first two table rows, giving Tea and Cream. The deleted row has consumed half of the allowance and Salt is never reached. If the first rows of a table are all deleted, the whole answer can consist of values the view does not have.

Modified rows have a quieter mismatch. When the view's RowStateFilter asks for ModifiedOriginal, it shows the old version of a modified row, but row[columnHandle] yields the current one. For the Milk to Cream row the present code reports Cream while the view shows Milk. An option that only dropped deleted rows would leave this case wrong, so I want the view's row-state setting to decide both which rows count and which version is read.

I cannot simply change the behaviour. The existing doc comment states deliberately that deleted rows contribute their Original version, and somebody may want exactly that, for instance when reviewing pending changes. DataManager creates this controller with new DataViewDataController(this) and tests for the type elsewhere, so the constructor has to keep its shape and an untouched controller has to answer as it does today. That points to a public boolean property, MatchRowStateFilter, which starts out false.

I considered a flag that just excludes deleted rows. It is shorter, but it duplicates a choice the DataView already carries, and it would be wrong for a view that is set to show deleted rows. Reading RowStateFilter each time values are requested avoids a second setting to keep in step, and a later change of the view's filter is picked up on the next call.

Another route is a temporary DataView over the same table with an empty RowFilter and the same RowStateFilter. It would get the row selection for free, but it builds an index over the table for every request. The method already holds the rows and their states, so a plain test in the loop is cheaper and leaves the structure recognisable.

To keep a single loop, I express the default as a set of states too: CurrentRows together with Deleted. Unchanged, added, modified and deleted rows all pass that set, deleted rows read DataRowVersion.Original, and the rest read DataRowVersion.Default, which is the version the plain row[columnHandle] indexer returns. So with the option off the example still yields Tea, Cream, Salt, Rice and null, and maxCount 2 still yields Tea and Cream.

With the option on and a CurrentRows view, the same table gives Cream, Salt, Rice and null, four slots instead of five. With maxCount 2 it gives Cream and Salt, because the limit now counts rows taken rather than table positions. With RowStateFilter set to ModifiedOriginal alone, only the modified row qualifies and the answer is the single value Milk.

The loop therefore needs its own count beside the table index. Skipped rows must not leave a slot, whereas null, DBNull and non-comparable values in an admitted row still do, since the array length is documented as matching the rows scanned. The array is allocated for the upper bound n and cut down at the end if fewer rows were taken. When nothing is taken I return null, because the method already answers null when n is below 1.

There is a cost worth knowing. With the option on and a small maxCount, the loop may run through the whole table if few rows are admitted, where today it stops after maxCount rows. That is inherent in filling the limit with useful rows, and it only concerns hosts that opt in. With the option off every row passes, so the loop ends after n rows as before.

Setting the property does not notify anyone; it affects the next request for values. If a caller holds on to a list it fetched earlier, it probably has to ask again after switching the option, and that still has to be checked where such lists are kept. How a host most conveniently reaches the controller to set it is also worth checking. The path without filtered-out rows goes to the base method untouched and ignores the option.

A test should bind a view to the five-row table above and pin the default result first, with maxCount -1 and 2, so that compatibility is nailed down. Then it should switch the option on and check the CurrentRows and ModifiedOriginal answers, a view that admits Deleted and still yields Tea, a RowFilter hiding Salt that must not remove it, and a table of only deleted rows, which should give null under CurrentRows.

@@ -3,7 +3,9 @@
  * columns, locale and case sensitivity, and the view's Allow flags gate editing. The view's Sort
  * string is read back into the controller's sort columns. Row-move notifications become a delete
  * plus an add of row handles, and summaries are recomputed afterwards. A Detached DataRow at the
- * end of the view is counted apart and refused by CanRowAdded.
+ * end of the view is counted apart and refused by CanRowAdded. Column values that include
+ * filtered-out rows come from the table: from every row by default, or, on request, only from
+ * rows whose state the view's RowStateFilter admits.
  */
 namespace DevExpress.Data {
 	using System;
@@ -53,6 +55,28 @@
 		public override bool IsReady { get { return DataAdapter.DataView != null; } }
 		public override bool CanSort { get { return true; } }
 		public override bool CanFilter { get { return true; } }
+
+		bool matchRowStateFilter = false;
+		/// <summary>
+		/// Decides which table rows supply column values when filtered-out rows are asked for.
+		/// False, the default, takes every row, deleted ones included. True takes only rows whose
+		/// state the view's RowStateFilter admits, in the version the view shows; rows hidden by
+		/// RowFilter alone are still taken.
+		/// </summary>
+		public bool MatchRowStateFilter {
+			get { return matchRowStateFilter; }
+			set { matchRowStateFilter = value; }
+		}
+		/// <summary>
+		/// The row states that supply column values. Read from the view on each request, so a
+		/// changed RowStateFilter takes effect on the next one.
+		/// </summary>
+		DataViewRowState ValueRowStates {
+			get {
+				if(!MatchRowStateFilter) return DataViewRowState.CurrentRows | DataViewRowState.Deleted;
+				return DataAdapter.DataView.RowStateFilter;
+			}
+		}
 		
 		protected override CustomDataAdapter CreateDataAdapter() {
 			return new DataViewDataAdapter(this);
@@ -83,28 +107,36 @@
 		/// <summary>
 		/// When filtered-out rows are wanted, this walks the underlying table rather than the view,
 		/// so rows hidden by the view's filter are included. Deleted rows contribute their Original
-		/// version, since their current version cannot be read.
+		/// version, since their current version cannot be read. With MatchRowStateFilter set, rows
+		/// whose state the view does not admit are passed over and do not count towards maxCount;
+		/// the result is null when no row is left.
 		/// </summary>
 		protected override object[] GetColumnValues(int columnHandle, int maxCount, bool bIncludeFilteredOut) {
 			if(!bIncludeFilteredOut)
 				return base.GetColumnValues(columnHandle, maxCount, bIncludeFilteredOut);
 			if(!IsReady) return null;
-			int n = DataAdapter.DataView.Table.Rows.Count;
+			DataRowCollection rows = DataAdapter.DataView.Table.Rows;
+			int n = rows.Count;
 			// A maxCount of -1 means no limit; e.g. 100 table rows with maxCount 20 yields an
-			// array of 20.
+			// array of 20, or a shorter one if fewer than 20 rows have an admitted state.
 			if(maxCount != -1 && n > maxCount) n = maxCount;
 			if(!IsValidColumnHandle(columnHandle) || (n < 1)) return null;
+			DataViewRowState states = ValueRowStates;
 			object[] obs = new object[n];
-			for(int i = 0; i < n; i++)
+			int count = 0;
+			for(int i = 0; i < rows.Count && count < n; i++)
 			{
-				DataRow row = DataAdapter.DataView.Table.Rows[i];
-				object value = row.RowState == DataRowState.Deleted ? row[columnHandle, DataRowVersion.Original] : row[columnHandle];
+				DataRow row = rows[i];
+				DataRowState rowState = row.RowState;
+				if(!IsRowStateAdmitted(rowState, states)) continue;
+				object value = row[columnHandle, GetValueVersion(rowState, states)];
 				// Null, DBNull and non-comparable values leave their slot null, so the array
-				// length still equals the number of rows scanned.
+				// length still equals the number of rows taken.
 				if(value != null && !(value is DBNull) && value is IComparable)
-					obs[i] = value;
-			}
-			return obs;
+					obs[count] = value;
+				count++;
+			}
+			return TrimValues(obs, count);
 		}
 
 		/// <summary>
@@ -190,6 +222,48 @@
 			if(rowView.Row.RowState == DataRowState.Detached) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a view showing the given states would admit a row in rowState. A modified
+		/// row is admitted by either of its two versions.
+		/// </summary>
+		static bool IsRowStateAdmitted(DataRowState rowState, DataViewRowState states) {
+			DataViewRowState mask = DataViewRowState.None;
+			switch(rowState) {
+				case DataRowState.Unchanged:
+					mask = DataViewRowState.Unchanged;
+					break;
+				case DataRowState.Added:
+					mask = DataViewRowState.Added;
+					break;
+				case DataRowState.Deleted:
+					mask = DataViewRowState.Deleted;
+					break;
+				case DataRowState.Modified:
+					mask = DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal;
+					break;
+			}
+			return (states & mask) != DataViewRowState.None;
+		}
+
+		/// <summary>
+		/// Deleted rows can only be read in their Original version. Modified rows give it too when
+		/// the states do not ask for their current one.
+		/// </summary>
+		static DataRowVersion GetValueVersion(DataRowState rowState, DataViewRowState states) {
+			if(rowState == DataRowState.Deleted) return DataRowVersion.Original;
+			if(rowState == DataRowState.Modified && (states & DataViewRowState.ModifiedCurrent) == DataViewRowState.None)
+				return DataRowVersion.Original;
+			return DataRowVersion.Default;
+		}
+
+		static object[] TrimValues(object[] values, int count) {
+			if(count < 1) return null;
+			if(count == values.Length) return values;
+			object[] res = new object[count];
+			Array.Copy(values, 0, res, 0, count);
+			return res;
+		}
 	}
 
 }
